This payment channel helper states the same channel facts several times over. The request fields for an order, including the channel tag and the endpoint, are typed out once for verifying and again for querying, so a change to one can silently miss the other. Every recharge pack repeats the same empty platform id, and a purchase reads the price twice, once for the log and once for the payment. Please rework the helper so that each of these is stated in one place. Packs, prices, log texts and everything sent to the server must stay exactly as they are.

The helper does three jobs for its channel: it registers the recharge packs, starts a payment through a Java class, and posts order requests to the server. All three work as they stand, so this is not a hunt for a wrong result. The trouble is that the facts defining the channel are spread through the method bodies as repeated literals, and nothing ties the repeated copies together. I want a rewrite that keeps every outcome and leaves one spot for each fact.

The order requests matter most. Verify and Query each build a six-element string array holding orderId, the order, receipt, a marker, Type and the channel tag, and each names the same endpoint. Only the marker differs: SUCCESS in one and QUERY in the other. If someone renames a field or corrects the tag in one method and forgets the other, the code still compiles, and an order is then reported under one description and asked about under another. The server probably matches both requests on those fields, so a mismatch would look like a missing order and not like a coding slip.

Registration has a milder form of the same thing. Seven addItemInfo calls each pass string.Empty as the platform product id, between the product and its price. That argument never varies, yet it sits in every row and pushes apart the values a maintainer actually compares. The price is the one number here that costs a player money, so I want the rows to show the product, the price and the name, and nothing else.

In Buy, getItemPrice is called once for the log line and again when the arguments for dkPay are built. Both calls probably return the same registered value, but the code only implies that. Reading it once into a local makes the logged figure and the charged figure the same by construction. I use var for the local because the value then goes into the object array with exactly the type getItemPrice returns, which matters when a Java method is resolved from its argument types.

For the requests I considered one method that posts and takes the callback as a parameter. That would force me to spell out the callback type of WebRequest, and Verify and Query treat the reply differently anyway: one discards it, the other hands it to OnQuery. Sharing only the field array, and keeping each WebRequest call in its own method, removes the risky duplication and leaves the reply handling where a reader expects it. The endpoint and the tag become constants at the top of the class, next to each other.

For the packs, a table of small records walked by a loop is the other obvious shape. It needs an extra type just to carry three values into a single call, and I do not think seven rows earn that. A private method taking the product, the price and the name keeps the registration as plain calls in the same order. Its parameters assume that the price is an int and the name a string, which fits the literals and the localized names used here, but the signature of addItemInfo still has to be checked against that.

Two examples show that nothing moves. Today P100001 is registered with an empty platform id, the price 10 and its localized name; afterwards addItemInfo receives the same four arguments, with the empty id supplied by the shared method. For an order id of "A1", Query today posts orderId, A1, receipt, the QUERY marker, Type and the tag. The shared array yields those six strings in that order, and Verify yields the same six with SUCCESS in the fourth position.

Some comments have to follow the code. The one in Init calls the price the third argument, which is no longer true once the empty id leaves the rows, so it has to say second. The remark in Query about the Type value belongs beside the array that now carries it, and Query keeps only the part about the reply. The public methods keep their signatures, and the store creates this helper with a parameterless constructor, which keeps working because I add no constructor.

A test should pin the data and not the structure. For registration, that means seven packs in the present order with the prices 10, 30, 50, 100, 200, 500 and 1000, each with an empty platform id. For the requests, it means the full array for one order id under each marker, compared element by element, because the server may depend on the exact field names. For a purchase, it is enough that dkPay gets the order id first and then the same price that was logged.

@@ -10,24 +10,30 @@
 public class DuoKuStoreHelper : StoreHelper
 {
 
+	// Endpoint that takes both the verify and the query request of an order.
+	private const string STORE_ENDPOINT = "AppStore";
+
+	// Value of the Type field that names this channel in a request.
+	private const string CHANNEL_TYPE = "DuoKuAndroid";
+
+	// Every pack is registered with an empty platform product id.
+	private void AddPack(Store.EProduct product, int price, string name)
+	{
+		addItemInfo(product, string.Empty, price, name);
+	}
+
 	public override void Init()
 	{
 		MyDebug.Log("DuoKuStoreHelper.Init");
 
-		// The third argument is the price Buy later reads back, e.g. 10 for P100001.
-		addItemInfo(Store.EProduct.P100001, string.Empty, 10, MLString.CHONG_ZHI100_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100002, string.Empty, 30, MLString.CHONG_ZHI300_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100003, string.Empty, 50, MLString.CHONG_ZHI500_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100004, string.Empty, 100, MLString.CHONG_ZHI1000_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100005, string.Empty, 200, MLString.CHONG_ZHI2000_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100006, string.Empty, 500, MLString.CHONG_ZHI5000_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100007, string.Empty, 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
+		// The second argument is the price Buy later reads back, e.g. 10 for P100001.
+		AddPack(Store.EProduct.P100001, 10, MLString.CHONG_ZHI100_YUAN_BAO);
+		AddPack(Store.EProduct.P100002, 30, MLString.CHONG_ZHI300_YUAN_BAO);
+		AddPack(Store.EProduct.P100003, 50, MLString.CHONG_ZHI500_YUAN_BAO);
+		AddPack(Store.EProduct.P100004, 100, MLString.CHONG_ZHI1000_YUAN_BAO);
+		AddPack(Store.EProduct.P100005, 200, MLString.CHONG_ZHI2000_YUAN_BAO);
+		AddPack(Store.EProduct.P100006, 500, MLString.CHONG_ZHI5000_YUAN_BAO);
+		AddPack(Store.EProduct.P100007, 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
 		
 	}
 
@@ -39,13 +45,14 @@
 		string pid = getItemProductId(productId);
 		MyDebug.Log("pid: " + pid);
 		MyDebug.Log("name: " + getItemName(productId));
-		MyDebug.Log("price: " + getItemPrice(productId));
+		var price = getItemPrice(productId);
+		MyDebug.Log("price: " + price);
 
 
 		// The Java class is looked up on every call, and dkPay must accept the order id and then
 		// the price, in the same order as this array.
 		AndroidJavaClass __class = new AndroidJavaClass("com.lorberen.platform.DuoKuHelper");
-		__class.CallStatic("dkPay", new object[2] { orderId, getItemPrice(productId) });
+		__class.CallStatic("dkPay", new object[2] { orderId, price });
 
 	}
 
@@ -61,19 +68,25 @@
 
 		tip.SetData(MLString.DENG_DAI_YAN_ZHENG, 2.5f);
 
-		new WebRequest("AppStore", string.Empty, (x) =>
+		new WebRequest(STORE_ENDPOINT, string.Empty, (x) =>
 		{
 
-		}, new string[] { "orderId", orderId, "receipt", SUCCESS , "Type" ,"DuoKuAndroid" });
+		}, CreateOrderData(orderId, SUCCESS));
 
+	}
+
+	// Fields posted for an order. Verify and Query differ only in the receipt marker, and the
+	// Type value names this channel.
+	private string[] CreateOrderData(string orderId, string receipt)
+	{
+		return new string[] { "orderId", orderId, "receipt", receipt, "Type", CHANNEL_TYPE };
 	}
 
 	public override void Query(string productId, string orderId)
 	{
 
-		// The Type value names this channel in the request, and the reply goes to the shared
-		// OnQuery.
-		new WebRequest("AppStore", string.Empty, OnQuery, new string[] { "orderId", orderId, "receipt", QUERY , "Type" ,"DuoKuAndroid" });
+		// The reply goes to the shared OnQuery.
+		new WebRequest(STORE_ENDPOINT, string.Empty, OnQuery, CreateOrderData(orderId, QUERY));
 
 
 	}
